The rule for reading the first argument of a hub message is written out twice, once for sent ticket requests and once for received events, so the two copies can drift apart. It should be stated in one place, with the logged service ids and event details unchanged.

Both message handlers need the first entry of a hub invocation's `arguments`. Each spells out the same three conditions: the property exists, it is an array, and it has at least one element. Only the final step differs. The sent side turns the element into text or falls back to "?", while the received side keeps the element or falls back to `default(JsonElement)`. If one copy's conditions change and the other's do not, requests and the events that answer them will be read by different rules.

I will move the three conditions into a small static helper that returns the element itself, with the default element when there is none. The received side already works with exactly that value, and its comment about the Undefined kind stays true. Returning text instead would suit the sent side but not the received one, which needs an element to read fields from. A try-style method with an out parameter would also work, but the received side would then ignore the boolean, so the default element is the simpler contract.

The sent side has to recognise the missing case explicitly, because calling `ToString()` on a default element gives an empty string rather than "?". Checking for `JsonValueKind.Undefined` is safe, since an element taken from a parsed array never has that kind. A JSON null as first argument has kind Null, so it still becomes an empty string, as it does today, and not "?".

With `"arguments":[12]` in a sent message, the service id is "12" under the present lines and under the new ones; with `"arguments":[]` or no such property it is "?" in both. A received message with an empty array yields an Undefined element before and after. A test should pin down the sent cases, including the null argument, because that is where the fallback is now expressed differently. The helper is private, so the code that constructs `TicketLog` or calls `AttachAsync` is unaffected.

@@ -298,11 +298,8 @@
             return;
         }
 
-        var serviceId = message.TryGetProperty("arguments", out var arguments)
-                        && arguments.ValueKind == JsonValueKind.Array
-                        && arguments.GetArrayLength() > 0
-            ? arguments[0].ToString()
-            : "?";
+        var argument = FirstArgument(message);
+        var serviceId = argument.ValueKind == JsonValueKind.Undefined ? "?" : argument.ToString();
 
         // The stopwatch inside PendingRelease starts here, so elapsed times run from the moment
         // this frame was seen. The invocation id is null when the message has none.
@@ -327,11 +324,7 @@
                 var target = GetString(message, "target");
                 // Without a first argument the default JsonElement has kind Undefined, so every
                 // field read from it is null.
-                var arguments = message.TryGetProperty("arguments", out var values)
-                                && values.ValueKind == JsonValueKind.Array
-                                && values.GetArrayLength() > 0
-                    ? values[0]
-                    : default(JsonElement);
+                var arguments = FirstArgument(message);
 
                 if ("TicketReleased".Equals(target, StringComparison.OrdinalIgnoreCase))
                 {
@@ -464,6 +457,17 @@
         => int.TryParse(GetString(json, name), out var value) ? value : null;
 
     /// <summary>
+    /// First entry of a hub invocation's arguments, or a default element of kind Undefined when
+    /// the arguments are missing, empty or not an array.
+    /// </summary>
+    private static JsonElement FirstArgument(JsonElement message)
+        => message.TryGetProperty("arguments", out var arguments)
+           && arguments.ValueKind == JsonValueKind.Array
+           && arguments.GetArrayLength() > 0
+            ? arguments[0]
+            : default;
+
+    /// <summary>
     /// Richiesta di nuovo ticket (metodo Release) in corso all'interno di una connessione all'hub.
     /// </summary>
     private class PendingRelease
